Every left or right press or screen click moves the player's target one more column, with no upper bound. Mashing the controls can queue many steps, so the player keeps sliding, and wrapping, long after the player has stopped pressing. I want an inspector option that limits how far ahead of the player the target may get. By default it should stay unlimited, as it is today.

Today `Move` plays the button sound and adds the amount to `targetColumnIndex` every time it is called. `Update` only starts a new one-column lerp once the previous one has finished. So the gap between `currentColumnIndex` and `targetColumnIndex` can grow by one per press with no limit. Five quick taps to the right from column 2 set the target to 7, and the player then walks five columns, wrapping past the right edge on the way. In a lane-dodging game that makes fast input feel unresponsive. It also keeps `targetColumnIndex` far from where the player actually is, and obstacle spawning probably reads that value to decide which column to keep blocked.

I want a public `maxQueuedSteps` field next to the other inspector options. Its default of 0 means unlimited, so existing scenes and the setup code that configures the component keep their current behaviour unless someone opts in. The check belongs in `Move`, because arrow keys and mouse clicks both go through `MoveLeft` and `MoveRight`. One check there covers every input path. I could clamp `targetColumnIndex` after the fact in `Update`, but that would still play the button sound for a press that does nothing. Rejecting the press before the sound plays gives the player honest feedback. A rejected press simply returns: it does not play the sound and it does not change the target.

The distance to measure is the absolute value of `targetColumnIndex + amount - currentColumnIndex`. `currentColumnIndex` is only committed when the lerp stops, so a step that is in flight still counts as queued. With a limit of 1 the player can therefore have exactly one step pending or running. Wrapping needs no special care: `UpdateColumnIndexesWithValue` shifts current, target and moving-to by the same amount, so the difference between target and current stays the same across a warp. A press that brings the target back toward the player must always go through, even if the limit was lowered at runtime below the present gap. So I also allow any press whose resulting distance is smaller than the current one. `ForceSetColumns` can still set any gap directly, which seems right for scripted placement.

Example: with `maxQueuedSteps` at 1, the player resting at column 2 and the target at 2, a right press gives a distance of 1 and is accepted, so the target becomes 3. A second right press during that lerp would give a distance of 2 and is ignored, so the target stays 3. Under the present code the target would become 4. After the lerp commits, current is 3 and a further right press is accepted again. A left press while the target lies right of the player is accepted, because it shrinks the distance. With the default of 0, every press behaves exactly as now.

A test should pin down four things: repeated presses beyond the limit leave `targetColumnIndex` unchanged; opposite presses are always accepted; the limit still holds across a wrap from column 0 to columnAmount − 1; and a limit of zero or less keeps the unlimited queue.

@@ -28,6 +28,12 @@
 	public int targetColumnIndex = 2;
 	[HideInInspector]
 	public bool inputAllowed = true;
+	/// <summary>
+	/// How many columns the target may lie away from the column the player rests on. Presses that
+	/// would queue more steps than this are ignored, without playing the button sound. Zero or less
+	/// keeps the queue unlimited.
+	/// </summary>
+	public int maxQueuedSteps = 0;
 	float yPosition;
 	float xWidth;
 	GameObject clone;
@@ -82,8 +88,21 @@
 	}
 
 	void Move(int amount) {
+		if(!CanQueueStep(amount)) {
+			return;
+		}
 		AudioManager.instance.ButtonSound.Play();
 		targetColumnIndex += amount;
+	}
+
+	bool CanQueueStep(int amount) {
+		if(maxQueuedSteps <= 0) {
+			return true;
+		}
+		// The running step still counts, as currentColumnIndex is only committed once the lerp stops.
+		int queuedSteps = Mathf.Abs(targetColumnIndex + amount - currentColumnIndex);
+		// Presses that bring the target back toward the player are always allowed.
+		return queuedSteps <= maxQueuedSteps || queuedSteps < Mathf.Abs(targetColumnIndex - currentColumnIndex);
 	}
 
 	void MovementTo(Vector3 position) {
